The operation-results-by-item row carries an item's next certification and next inspection dates, but nothing on the row says whether either is due. Every screen or report that wants to flag due or overdue items has to repeat the same null checks and date comparisons, and may disagree about time of day or about a missing date. I want the row itself to answer whether certification, inspection, or either one is due as of a given date. The answer should compare calendar days only and treat a missing date as not due. Serialization and storage must not change.

The class is a flat view row. It pulls an operation result together with the item's certification and inspection schedule (`NextCertDate`, `LastCertDate`, `CertInterval`, `NextInspectionDate` and so on) and the people, location and owner details. Every member is a plain auto-property, and every one except `RefNum` has an `XmlElement` attribute and, for strings, a `MaxLength`. The row holds state but has no behaviour. Yet the most obvious question anyone asks of an item's result history is whether it is due for certification or inspection. The row holds exactly the data needed to answer that, and nothing answers it.

Because the answer is missing, every consumer has to write its own check. Each must remember that both next dates are `DateTime?`, and each must decide whether a value carrying a time of day is due on that day. A check written as `NextCertDate < DateTime.Now` gives a different answer from one written as `NextCertDate.Value.Date <= DateTime.Today` for an item due later today. One place in the class keeps that rule consistent.

I am adding instance methods that take an `asOf` date, not read-only properties that read the current time. There are two reasons. First, a method with a parameter is easy to test and lets a report ask "what is due at month end" rather than only "what is due now". Second, methods stay out of serialization entirely. `XmlSerializer` only looks at public fields and read/write properties, so the element set written for this view is unchanged. The ORM behind `MaxLength` probably maps only properties, so no new column appears either. A computed get-only property would probably also be skipped by both. Still, it would read the clock and would sit among the XML-mapped members, where a later maintainer could add a setter by mistake and change the stored format.

I also considered working out the due date from `LastCertDate` plus `CertInterval` and `CertIntervalUnitsID` whenever `NextCertDate` is null. I am leaving that out. The unit IDs are strings of at most six characters whose allowed values this class does not define, so any mapping from them to calendar arithmetic would be a guess. The row already carries the next date as the source of truth. A missing next date therefore means "not scheduled", which gives false.

The rule itself sits in one private static helper. It returns false for a null date and otherwise compares `due.Value.Date <= asOf.Date`. The certification and inspection methods pass their own nullable property to it, and a third method returns true if either is due. Comparing only dates makes "due" mean "on or before that calendar day", so an item due today counts as due whatever the time on either value.

Two examples show the difference. Take `NextCertDate` of 10 March 2024 at 14:00 and an `asOf` of 10 March 2024 at 09:00. A naive `<` comparison on full timestamps says not due. The new certification check compares 10 March with 10 March and returns true. Take `NextInspectionDate` as null with any `asOf`. Today a careless `.Value` in a caller would throw. The new inspection check returns false, and the combined check then depends only on the certification date.

Nothing else has to change. `CompleteWebItem` exposes a `List<vw_OpResultsByItem>`, and the table name constant only names the view. Both keep working as they do, and code built on them can now call the new checks on each element. I am also extending the class summary so that it says the row now answers due questions as well as holding joined columns. The existing comments on individual properties stay true, because no property's type or attribute changes.

A test should pin down four things. A null next date is never due. A date strictly before `asOf` is due. The same calendar day with different times is due in both directions. The day after `asOf` is not due. It should also check that the combined method is true when only one of the two is due. A serialization round trip of a populated row should produce exactly the same element names as before, so the methods have clearly added nothing to the XML.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Joins an operation result with its item, operation, employee, manager, location and owner
     /// client details in one row. The element names are fixed by the attributes.
+    /// The row can also say whether its item is due for certification or inspection on a given
+    /// date; those checks are methods, so they add nothing to the XML or the stored columns.
     /// </summary>
     public class vw_OpResultsByItem
     {
@@ -68,6 +70,16 @@
 	
         [XmlElement("NextCertDate")]
 		public DateTime? NextCertDate {get; set;}
+
+
+        /// <summary>
+        /// True when NextCertDate is set and falls on or before the calendar day of asOf.
+        /// A missing NextCertDate is never due.
+        /// </summary>
+        public bool IsCertDue(DateTime asOf)
+        {
+            return IsDueOn(NextCertDate, asOf);
+        }
 	
 	
         [XmlElement("LastCertDate")]
@@ -98,6 +110,16 @@
 	
         [XmlElement("NextInspectionDate")]
 		public DateTime? NextInspectionDate {get; set;}
+
+
+        /// <summary>
+        /// True when NextInspectionDate is set and falls on or before the calendar day of asOf.
+        /// A missing NextInspectionDate is never due.
+        /// </summary>
+        public bool IsInspectionDue(DateTime asOf)
+        {
+            return IsDueOn(NextInspectionDate, asOf);
+        }
 	
 	
         /// <summary>
@@ -276,6 +298,27 @@
         [XmlElement("IsMasterForm")]
 		public bool IsMasterForm {get; set;}
 
+
+        /// <summary>
+        /// True when either certification or inspection is due on or before asOf.
+        /// </summary>
+        public bool IsAnyDue(DateTime asOf)
+        {
+            return IsCertDue(asOf) || IsInspectionDue(asOf);
+        }
+
+
+        /// <summary>
+        /// Compares calendar days only, so a date due later on the same day as asOf counts as due.
+        /// </summary>
+        private static bool IsDueOn(DateTime? due, DateTime asOf)
+        {
+            if (!due.HasValue)
+                return false;
+
+            return due.Value.Date <= asOf.Date;
+        }
+
 	}
 	#endregion
 }
